For a zero design moment, two-mat slab reinforcement can report bars from one mat and an effective depth measured to the other. GetBars returns whichever mat has more steel in the requested direction, with ties going to the bottom, while GetD always measures to the top mat. When covers or bar sizes differ, a check combining the two describes a section that does not exist. GetD should always give the depth of the bars that GetBars returns for the same moment and direction. Results for clearly positive or negative moments, GetBars itself and the stored format must stay as they are.

GetBars and GetD are two halves of one answer. A caller that checks a strip of slab needs a steel area and the depth at which that steel sits, and it passes the same moment and direction to both. Here each method decides for itself which mat is meant, and the two decisions do not agree everywhere.

GetBars has three cases. If DoubleUtility.IsZero says the moment is zero, it compares AreaPerInch in the requested direction and takes Top only when Top is strictly greater, so a tie goes to Bottom. Otherwise a moment above zero takes Top and anything else takes Bottom. GetD hands the moment to DForXBending or DForYBending, and both of those have only two cases: mu >= 0 measures to the top mat and the rest measures to the bottom mat.

So at zero the depth is always that of the top mat, while the bars are often those of the bottom mat. There is a second, narrower mismatch. IsZero is probably a tolerance test and not an exact comparison, so a tiny negative moment can count as zero in GetBars and return the top bars when the top mat is heavier, while the depth methods see a negative number and measure to the bottom mat.

A worked case shows the size of it. Take a plate of thickness 8, all bars of diameter 0.5, equal steel in both mats, X on top in both, top cover 1 and bottom cover 3. For zero moment in the X direction GetBars returns the bottom X bars because of the tie. GetD computes 8 - 1 - 0.25 = 6.75, the depth of the top X bars. The bars actually returned sit at 8 - 3 - 0.5 - 0.25 = 4.25. The present answer overstates the depth by 2.5, which is the unsafe direction.

Unequal covers are not exotic. The slab parameter builder starts from the default two-mat layout and applies its own bottom cover, and the UI sets the top and bottom covers separately. A zero moment is also an ordinary input, since an unloaded strip is probably still checked for something like minimum steel.

I could settle the disagreement from either side. Making GetBars return Top at zero would be the shorter route, but its zero case is written out on purpose, with a per-direction comparison and a defined tie, and changing it would alter which bars callers see. The depth methods have no special treatment of zero at all; mu >= 0 simply sweeps it in with the positive side. So GetD should follow GetBars.

I could also copy the zero test into both depth methods. That would repair the numbers today and leave three copies of the same rule, which could then drift apart. I prefer a single choice of mat, in one private method, GetActiveMat, that both public methods go through. Its order is the one GetBars has now: the zero test first, the strict steel comparison inside it, then the sign.

Once the mat is chosen, the depth needs more than the mat. It needs the cover on that mat's side and which face the mat is near, because IsXOnTop means opposite things in the two mats. In the top mat X on top makes the X bars the outer layer; in the bottom mat it makes them the inner one. I therefore pair each mat with its cover and its face in a small private nested class, PlacedMat, and let it supply both the bars and the depth. A depth then cannot be requested without saying whose it is.

That also collapses the eight formulas in DForXBending and DForYBending. Every one of them is thickness minus cover minus half the diameter of the bars in question, with the diameter of the crossing bars subtracted too when those bars lie outside. X is the outer layer exactly when IsXOnTop equals the flag that says this is the top mat. Going through the combinations, top mat with X on top gives no extra term for X and one for Y, and bottom mat with X on top gives the reverse, which is what the present branches do. I keep the order of the subtractions, so moments away from zero should give the same doubles and not merely close ones.

With the shared choice, the example gives 4.25 at zero moment in the X direction, matching the bottom bars. A positive moment such as 10 still gives 6.75 and a negative one such as -10 still gives 4.25, because in those cases both methods already agreed on the mat.

The two placed mats can be held as fields, since everything they are made of is readonly. The cost is that both constructors have to fill them: the private one that takes values and the one that reads a BinaryReader. Forgetting the second would leave a reinforcement loaded from a stream failing on its first GetBars call, so that path deserves its own test. The placed mats are derived data and do not belong in the stream; Write keeps emitting the same fields between the same markers, and I say so beside it.

One detail concerns null mats. The private constructor passes the mats to Debugging.AssertObject, and I do not know that this stops execution in every build. PlacedMat therefore only stores what it receives and looks at IsXOnTop when a depth is requested, so building an instance does not start failing at a new point.

At zero moment the chosen mat may now differ between directions, for instance when the top mat is heavier in X and the bottom mat is heavier in Y. GetBars already behaves like that, and it is right for the depth to follow. The visible consequence is that GetD at zero can return a smaller or larger value than before, and any check that divides by that depth will move with it. That is the purpose of the change, and the summary on GetD should state the pairing so nobody relies on the old reading.

Tests should pin the pairing directly. With unequal covers and zero moment I would assert 4.25 for the layout above, then make the top steel heavier and expect 6.75, and repeat both in the Y direction, where the same layout gives 4.75 for the bottom mat and 6.25 for the top. A table over the sign of the moment, the direction and IsXOnTop in each mat should hold the eight non-zero depths at their present values. A round trip through Write and the reading constructor should then give the same bars and depths as the instance that was written.

@@ -2,7 +2,8 @@
  * Immutable slab reinforcement with separate top and bottom bar mats, a yield strength and two
  * cover distances. Each With method builds a new instance through the private constructor, and
  * TryFitToThickness chains those methods to search for a layout that fits a plate. GetBars and
- * GetD pick the top mat for positive moment and the bottom mat for negative moment. Write and the
+ * GetD share one choice of mat: the top mat for positive moment, the bottom mat for negative moment
+ * and, for zero moment, the mat with more steel in the requested direction. Write and the
  * BinaryReader constructor must keep the same field order between their version markers.
  */
 namespace IXRARIX.Design.Plates.Concrete
@@ -22,6 +23,12 @@
 		private readonly double mTopCoverDist;
 		private readonly double mBottomCoverDist;
 		/// <summary>
+		/// The two mats above, each paired with its cover and its face. They are derived from the
+		/// other fields, so every constructor has to set them after those fields.
+		/// </summary>
+		private readonly PlacedMat mPlacedTop;
+		private readonly PlacedMat mPlacedBottom;
+		/// <summary>
 		/// Shared default built once in the static constructor; calling With on it returns new
 		/// instances and leaves it unchanged.
 		/// </summary>
@@ -35,6 +42,72 @@
 		public double BottomCover { get { return mBottomCoverDist; } }
 		public static TwoMatReinforcement Default { get { return mDefault; } }
 
+		#region Mat placement
+		/// <summary>
+		/// One mat as it sits in the slab: the mat itself, the cover between it and its own face, and
+		/// which face that is. Bars and effective depth both come from here, so that a depth always
+		/// belongs to the bars it is used with.
+		/// </summary>
+		private sealed class PlacedMat
+		{
+			private readonly ReinforcingMat mMat;
+			private readonly double mCover;
+			private readonly bool mIsTopMat;
+
+			/// <summary>
+			/// Only stores the values. The mat is not looked at until bars or a depth are requested.
+			/// </summary>
+			public PlacedMat( ReinforcingMat mat, double cover, bool isTopMat )
+			{
+				mMat = mat;
+				mCover = cover;
+				mIsTopMat = isTopMat;
+			}
+
+			/// <summary>
+			/// True when the X bars are the layer next to the cover. X on top puts them outside in the
+			/// top mat, but inside in the bottom mat, where the Y bars then sit between them and the
+			/// bottom face.
+			/// </summary>
+			private bool IsXOuter
+			{
+				get { return mMat.IsXOnTop == mIsTopMat; }
+			}
+
+			public SlabRebarSet GetBars( bool isXDirection )
+			{
+				return isXDirection ? mMat.XBars : mMat.YBars;
+			}
+
+			/// <summary>
+			/// Compares steel per inch in one direction. The test is strict, so equal mats give false
+			/// whichever of them is asked.
+			/// </summary>
+			public bool HasMoreSteelThan( PlacedMat other, bool isXDirection )
+			{
+				return this.GetBars( isXDirection ).AreaPerInch > other.GetBars( isXDirection ).AreaPerInch;
+			}
+
+			/// <summary>
+			/// Effective depth, measured from the face opposite this mat to the centre of the bars in
+			/// the requested direction. For example, thickness 8, cover 1 and 0.5 bars give
+			/// 8 - 1 - 0.25 = 6.75 for the outer layer and 8 - 1 - 0.5 - 0.25 = 6.25 for the inner one.
+			/// </summary>
+			public double GetD( bool isXDirection, double thickness )
+			{
+				double barDiam = this.GetBars( isXDirection ).Diameter;
+
+				if( isXDirection == this.IsXOuter )
+					return thickness - mCover - 0.5 * barDiam;
+
+				// The crossing bars lie between this layer and the cover, so their full diameter is
+				// lost as well.
+				double outerDiam = this.GetBars( !isXDirection ).Diameter;
+				return thickness - mCover - outerDiam - 0.5 * barDiam;
+			}
+		}
+		#endregion
+
 		#region Construction
 		static TwoMatReinforcement()
 		{
@@ -55,6 +128,9 @@
 			mBottom = bottom;
 			mTopCoverDist = topCover;
 			mBottomCoverDist = bottomCover;
+
+			mPlacedTop = new PlacedMat( top, topCover, true );
+			mPlacedBottom = new PlacedMat( bottom, bottomCover, false );
 		}
 
 		/// <summary>
@@ -119,29 +195,22 @@
 		}
 
 		#region ISlabReinforcement Members
+		/// <summary>
+		/// Bars that resist the moment in the requested direction. GetD gives the depth of these same
+		/// bars when it is called with the same moment and direction.
+		/// </summary>
 		public SlabRebarSet GetBars( double mu, bool isXDirection )
 		{
-			// Zero moment takes the mat with more steel per inch in the requested direction, with
-			// ties going to Bottom because the test is strict. Otherwise positive moment takes Top
-			// and negative moment takes Bottom.
-			ReinforcingMat activeMat = DoubleUtility.IsZero( mu ) ?
-				( isXDirection ? ( Top.XBars.AreaPerInch > Bottom.XBars.AreaPerInch ? Top : Bottom ) : ( Top.YBars.AreaPerInch > Bottom.YBars.AreaPerInch ? Top : Bottom ) )
-				: ( mu > 0 ? Top : Bottom );
-
-			SlabRebarSet set = activeMat.Map( mat =>
-				{
-					return isXDirection ? mat.XBars : mat.YBars;
-				} );
-
-			return set;
-		}
-
+			return this.GetActiveMat( mu, isXDirection ).GetBars( isXDirection );
+		}
+
+		/// <summary>
+		/// Effective depth of the bars that GetBars returns for the same moment and direction. At zero
+		/// moment this can be the depth of either mat, depending on which one has more steel.
+		/// </summary>
 		public double GetD( double mu, bool isXDirection, double thickness )
 		{
-			if( !isXDirection )
-				return this.DForYBending( mu, thickness );
-
-			return this.DForXBending( mu, thickness );
+			return this.GetActiveMat( mu, isXDirection ).GetD( isXDirection, thickness );
 		}
 
 		/// <summary>
@@ -194,69 +263,26 @@
 		}
 
 		/// <summary>
-		/// Effective depth for X bars, measured from the face opposite the tension mat to the X bar
-		/// centre. If the Y bars lie outside the X bars, their diameter is also subtracted. For
-		/// example, thickness 8, cover 1 and 0.5 bars with X on top give 8 - 1 - 0.25 = 6.75.
-		/// </summary>
-		private double DForXBending( double mu, double thickness )
-		{
-			double topXDiam = Top.XBars.Diameter;
-			double topYDiam = Top.YBars.Diameter;
-			double bottomXDiam = Bottom.XBars.Diameter;
-			double bottomYDiam = Bottom.YBars.Diameter;
-
-			double d = 0;
-			if( mu >= 0 )
-			{
-				d = Top.IsXOnTop ?
-					thickness - TopCover - 0.5 * topXDiam :
-					thickness - TopCover - topYDiam - 0.5 * topXDiam;
-			}
-			else
-			{
-				// In the bottom mat, X on top makes the X bars the inner layer, so the Y bars sit
-				// between them and the bottom face.
-				d = Bottom.IsXOnTop ?
-					thickness - BottomCover - bottomYDiam - 0.5 * bottomXDiam :
-					thickness - BottomCover - 0.5 * bottomXDiam;
-			}
-
-			return d;
-		}
-
-		/// <summary>
-		/// Mirror of DForXBending for Y bars. With the same plate, cover and bars, X on top gives a
-		/// top Y depth of 8 - 1 - 0.5 - 0.25 = 6.25.
-		/// </summary>
-		private double DForYBending( double mu, double thickness )
-		{
-			double topXDiam = Top.XBars.Diameter;
-			double topYDiam = Top.YBars.Diameter;
-			double bottomXDiam = Bottom.XBars.Diameter;
-			double bottomYDiam = Bottom.YBars.Diameter;
-
-			double d = 0;
-			if( mu >= 0 )
-			{
-				d = Top.IsXOnTop ?
-					thickness - TopCover - topXDiam - 0.5 * topYDiam :
-					thickness - TopCover - 0.5 * topYDiam;
-			}
-			else
-			{
-				d = Bottom.IsXOnTop ?
-					thickness - BottomCover - 0.5 * bottomYDiam :
-					thickness - BottomCover - bottomXDiam - 0.5 * bottomYDiam;
-			}
-
-			return d;
+		/// The one place that decides which mat resists a moment. GetBars and GetD both go through it,
+		/// so steel area and effective depth never come from different mats.
+		/// </summary>
+		private PlacedMat GetActiveMat( double mu, bool isXDirection )
+		{
+			// Zero moment has no tension face, so it takes the mat with more steel per inch in the
+			// requested direction, with ties going to the bottom mat because the test is strict. The
+			// two directions can therefore end up in different mats.
+			if( DoubleUtility.IsZero( mu ) )
+				return mPlacedTop.HasMoreSteelThan( mPlacedBottom, isXDirection ) ? mPlacedTop : mPlacedBottom;
+
+			return mu > 0 ? mPlacedTop : mPlacedBottom;
 		} 
 		#endregion
 
 		public void Write( BinaryWriter stream )
 		{
 			// The same marker is written before and after the fields, and the reading constructor
-			// checks both, so the field order here must match that constructor.
+			// checks both, so the field order here must match that constructor. The placed mats are
+			// derived from these fields and are not written; that constructor builds them again.
 			stream.Write( 20160323 );
 
 			this.Top.Write( stream );
@@ -279,6 +305,9 @@
 			this.mFy = stream.ReadDouble();
 			this.mTopCoverDist = stream.ReadDouble();
 			this.mBottomCoverDist = stream.ReadDouble();
+
+			this.mPlacedTop = new PlacedMat( this.mTop, this.mTopCoverDist, true );
+			this.mPlacedBottom = new PlacedMat( this.mBottom, this.mBottomCoverDist, false );
 
 			ReadFile.DoubleCheckVersion( stream, ver );
 		}
